The tests for the configured HTTP client hardly check that deriving a client leaves the one it came from untouched. Only one test looks at the shared client again, and only at its URI and one header, so a leaked cookie would pass. The overwrite, removal, clear and run-as calls look only at the derived request.

Every such call in these tests should also prove that the originating client still builds the same request as before. Clients derived from one parent, and successive requests from one client, should be shown not to affect each other. All existing expectations stay.

The promise I care about here is that each Add, Remove, Clear or Run call hands back a new client and leaves its starting point alone. Clients like this are resolved once and then specialised per call, so a derivation that writes into its parent would send one caller's headers or cookies with another caller's request. That is the failure these tests ought to catch, and at present they mostly cannot.

The first test comes closest. It layers a source, a null query value and a cookie `b` with value `2` onto the shared client, then asserts that the shared URI is `api/probe` and that `X-Source` is absent. Suppose the cookie passed to `AddCookies` were also written into the shared client. The shared request would then carry `Cookie: b=2`, its URI would still be `api/probe`, and it would still have no `X-Source`. Both assertions pass and the leak goes unnoticed.

The other tests do not look back at all. In the overwrite test, the second configuration is added with `overWriteHeaders: true` and the derived request is expected to show `X-A` as `2`. If overwriting also changed the client holding the first configuration, that expectation would still hold. The removal test starts its three chains from `configured`, which gives some indirect evidence, since the header removal still expects a `Cookie` header after an earlier chain dropped all cookies. It never compares `configured` with itself.

The run-as calls have the same gap. `RunAsCurrentUser(false)` is meant to yield a request without client credentials, and `AsSystemUpdate()` one with `IsSystemUpdate` set. Nothing there says that the client they are called on keeps its credentials, or stays free of that flag.

There is a subtler point about which instance to check. The tests write `Client` wherever they need a starting point, and that is probably a fresh resolution from the scope each time. Whether this returns the same object depends on the registration, which still has to be checked. If it were transient, asking for `Client` again would inspect a different object from the one derived from, and a mutated one would simply be dropped. So the check has to hold on to a single instance.

I therefore want one helper that takes an origin and a derivation. It builds the origin's request, builds the derived one, builds the origin again, and insists that the two origin requests match. It returns the derived request in the same shape `BuildAsync` gives, so the present assertions keep working word for word. Since the origin arrives as an argument, `Client` is evaluated once per call and the same object is built before and after.

The alternative is a few extra assertions per test, such as one for `Cookie` and one for `IsSystemUpdate`. That only catches the leaks I think of today, and has to be remembered for each new case. Comparing the whole request, URI and all headers, covers every kind of configuration at once. I do keep one explicit `Cookie` assertion in the first test beside its `X-Source` neighbour, because it states the expectation plainly.

The helper is generic over the client type. The fluent calls are written against whatever static type `Client` and the chained results have, and I do not want to assume that every one of them is available on the plain `IConfiguredHttpClient`. With `TClient` inferred from the origin, the lambda sees exactly the type the chains use now. Only its result has to be an `IConfiguredHttpClient`, which `BuildAsync` already requires.

The comparison needs care in one place. The user token header holds an encrypted value, and encryption probably produces different text each time for the same token. If a plain client ever sends that header, comparing its value would make the test fail at random. So I compare that header by presence only and every other header by name and value. The headers are sorted by name without regard to case, because their order carries no meaning here, while the URI is compared exactly, so the order of query parameters still counts.

The first test cannot go through the helper directly, because it changes `source.Value` between adding the configuration and building, and that timing is its whole point. There I keep the shared client in a local, build it before deriving, and compare at the end. Its two existing assertions on the shared request stay as they are.

In the overwrite test, both derivations can now start from one `origin` carrying the first configuration. Appending still gives `api/probe?q=1&q=2` with `1,2`, and overwriting the header still gives the same URI with `2`. What is new is that `origin` must read `api/probe?q=1` with `X-A: 1` both before and after each of them. If the overwrite reached back into it, the later build would show `X-A: 2` and the comparison would fail, where today the same fault slips through.

Two situations need tests of their own. The first is siblings. A parent with `p=0` and an `X-Parent` header gets a left child that adds `side=left` and a cookie, and a right child that overwrites `p` with `9` and removes the header. Both are derived before either is built, because a shared list would only show once the second derivation has happened. Left must give `api/probe?p=0&side=left` with its cookie and the parent's header. Right must give `api/probe?p=9` with neither, and the parent must match its earlier request.

The second is repeated building. One client over a `Source` builds with the value `one`, the value becomes `two`, and it builds again. The second request must be `api/probe?source=two`, with `two` as the header and `src=two` as the cookie. If state carried over from the first build, the header would read `one,two` or the query would hold two `source` parameters. If the configuration were cached after the first build, `one` would appear again. The first test builds its configured client only after the value has changed, so it cannot tell either fault apart from correct behaviour.

The cost is two extra in-memory request builds per derivation, which does not matter. A failure points at the origin comparison with both requests spelled out line by line, so it should be clear which header or parameter leaked. The opening comment of the test class also needs a sentence on this, since it describes how requests are built and compared, and the origin check becomes part of that.

@@ -5,6 +5,8 @@
  * disposes the scope and then the provider. BuildAsync turns each client into a GET request for
  * one relative path. It flattens that request into its URI string and a case-insensitive header
  * map, which the tests compare with the expected query strings, headers and Cookie line.
+ * BuildDerivedAsync does the same for a client derived from another one, and also checks that the
+ * client it was derived from still builds the same request as before.
  */
 using Calrara.Fx.Http.Common.RequestConfiguration;
 using Calrara.Fx.Http.Preconfigured.HttpClients;
@@ -65,6 +67,39 @@
         }
 
         /// <summary>
+        /// Builds the request of a client derived from origin. The request of origin itself is built
+        /// before and after that, and the two must be the same. Callers pass origin as an argument,
+        /// so the instance that is checked is the very one that was derived from.
+        /// </summary>
+        private static async Task<(string Uri, Dictionary<string, string> Headers)> BuildDerivedAsync<TClient>(TClient origin, Func<TClient, IConfiguredHttpClient> derive)
+            where TClient : IConfiguredHttpClient
+        {
+            var before = await BuildAsync(origin);
+            var derived = await BuildAsync(derive(origin));
+            AssertSameRequest(before, await BuildAsync(origin));
+            return derived;
+        }
+
+        private static void AssertSameRequest((string Uri, Dictionary<string, string> Headers) expected, (string Uri, Dictionary<string, string> Headers) actual)
+        {
+            Assert.Equal(DescribeRequest(expected), DescribeRequest(actual));
+        }
+
+        /// <summary>
+        /// The URI followed by one line per header, sorted by name, so that a failed comparison
+        /// shows which header differs.
+        /// </summary>
+        private static string[] DescribeRequest((string Uri, Dictionary<string, string> Headers) request)
+        {
+            // The user token is encrypted for each request and its text may differ every time, so
+            // only the presence of that header is compared.
+            var headers = request.Headers
+                .OrderBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(h => string.Equals(h.Key, IncludeUserCredentials.UserTokenHeaderName, StringComparison.OrdinalIgnoreCase) ? h.Key : h.Key + ": " + h.Value);
+            return headers.Prepend(request.Uri).ToArray();
+        }
+
+        /// <summary>
         /// Builds a new configuration from the current Value on every call, which lets a test tell
         /// whether a configuration is read when it is added or when the request is built.
         /// </summary>
@@ -85,7 +120,10 @@
         public async Task ConfigurationsAreReadWhenARequestIsBuiltAndLeaveTheSharedClientAlone()
         {
             var source = new Source { Value = "early" };
-            var configured = Client.AddHttpRequestConfiguration(source).AddQueryParameters("name", null).AddCookies(new HttpRequestConfigurationCookies { { "b", "2" } });
+            // Kept in a local, so that the instance compared at the end is the one derived from.
+            var shared = Client;
+            var sharedBefore = await BuildAsync(shared);
+            var configured = shared.AddHttpRequestConfiguration(source).AddQueryParameters("name", null).AddCookies(new HttpRequestConfigurationCookies { { "b", "2" } });
             // Changed after the configuration was added; the expected "late" values show that the
             // configuration is read only when the request is built.
             source.Value = "late";
@@ -105,6 +143,46 @@
             Assert.Equal("stand-in-secret", headers["ClientSecret"]);
             Assert.Equal("api/probe", sharedUri);
             Assert.False(sharedHeaders.ContainsKey("X-Source"));
+            Assert.False(sharedHeaders.ContainsKey("Cookie"));
+            AssertSameRequest(sharedBefore, await BuildAsync(shared));
+        }
+
+        [Fact]
+        public async Task EachRequestOfOneClientIsBuiltAfresh()
+        {
+            var source = new Source { Value = "one" };
+            var configured = Client.AddHttpRequestConfiguration(source);
+
+            var (firstUri, first) = await BuildAsync(configured);
+            source.Value = "two";
+            var (secondUri, second) = await BuildAsync(configured);
+
+            // Values carried over from the first request would show as "one,two" or as a second
+            // source parameter; a configuration cached by the first request would show "one" again.
+            Assert.Equal(("api/probe?source=one", "one", "src=one"), (firstUri, first["X-Source"], first["Cookie"]));
+            Assert.Equal(("api/probe?source=two", "two", "src=two"), (secondUri, second["X-Source"], second["Cookie"]));
+        }
+
+        [Fact]
+        public async Task ClientsDerivedFromOneParentDoNotAffectEachOther()
+        {
+            var parent = Client.AddQueryParameters("p", "0").AddHeaders(new HttpRequestConfigurationHeaders { { "X-Parent", "parent" } });
+            var parentBefore = await BuildAsync(parent);
+
+            // Both are derived before either builds a request, so anything they shared with each
+            // other would already hold the changes of both.
+            var left = parent.AddQueryParameters("side", "left").AddCookies(new HttpRequestConfigurationCookies { { "l", "1" } });
+            var right = parent.AddQueryParameters("p", "9", overWrite: true).RemoveHeaders("X-Parent");
+
+            var (leftUri, leftHeaders) = await BuildAsync(left);
+            var (rightUri, rightHeaders) = await BuildAsync(right);
+
+            Assert.Equal("api/probe?p=0&side=left", leftUri);
+            Assert.Equal("parent", leftHeaders["X-Parent"]);
+            Assert.Equal("l=1", leftHeaders["Cookie"]);
+            Assert.Equal("api/probe?p=9", rightUri);
+            Assert.False(rightHeaders.ContainsKey("X-Parent") || rightHeaders.ContainsKey("Cookie"));
+            AssertSameRequest(parentBefore, await BuildAsync(parent));
         }
 
         [Fact]
@@ -119,11 +197,12 @@
 
             // Without overwrite flags, values of the same name are appended: headers give "1,2"
             // and the query gives "q=1&q=2".
-            var (appendedUri, appended) = await BuildAsync(Client.AddHttpRequestConfiguration(first).AddHttpRequestConfiguration(second));
+            var origin = Client.AddHttpRequestConfiguration(first);
+            var (appendedUri, appended) = await BuildDerivedAsync(origin, c => c.AddHttpRequestConfiguration(second));
             // overWriteHeaders replaces only the header; the query still carries both q values, as
             // the assertion below expects.
-            var (replacedUri, replaced) = await BuildAsync(Client.AddHttpRequestConfiguration(first).AddHttpRequestConfiguration(second, overWriteHeaders: true));
-            var (queryUri, _) = await BuildAsync(Client.AddQueryParameters("q", "1").AddQueryParameters("q", "2", overWrite: true));
+            var (replacedUri, replaced) = await BuildDerivedAsync(origin, c => c.AddHttpRequestConfiguration(second, overWriteHeaders: true));
+            var (queryUri, _) = await BuildDerivedAsync(Client.AddQueryParameters("q", "1"), c => c.AddQueryParameters("q", "2", overWrite: true));
 
             Assert.Equal(("api/probe?q=1&q=2", "1,2"), (appendedUri, appended["X-A"]));
             Assert.Equal(("api/probe?q=1&q=2", "2"), (replacedUri, replaced["X-A"]));
@@ -138,13 +217,13 @@
 
             // RemoveQueryParameters(source) drops the parameters that the given configuration
             // supplies, so the URI goes back to the bare path.
-            var (removedUri, removed) = await BuildAsync(configured.RemoveHeaders("X-Source").RemoveQueryParameters(source).RemoveAllCookies());
+            var (removedUri, removed) = await BuildDerivedAsync(configured, c => c.RemoveHeaders("X-Source").RemoveQueryParameters(source).RemoveAllCookies());
             // Each chain starts again from configured, so the earlier RemoveAllCookies has no
             // effect here and only the Cookie header is left, even the client credential headers
             // are gone.
-            var (_, noHeaders) = await BuildAsync(configured.RemoveAllHeaders());
+            var (_, noHeaders) = await BuildDerivedAsync(configured, c => c.RemoveAllHeaders());
             // Clearing drops the added configurations but keeps the client's own ClientId header.
-            var (clearedUri, cleared) = await BuildAsync(configured.ClearHttpRequestConfiguration());
+            var (clearedUri, cleared) = await BuildDerivedAsync(configured, c => c.ClearHttpRequestConfiguration());
 
             Assert.Equal("api/probe", removedUri);
             Assert.False(removed.ContainsKey("X-Source") || removed.ContainsKey("Cookie"));
@@ -162,12 +241,14 @@
             // that Client builds.
             var tokens = scope.ServiceProvider.GetRequiredService<ICalraraUserTokenProvider>();
             // No token is set yet, so no user token header is expected.
-            var (_, noToken) = await BuildAsync(Client.RunAsCurrentUser());
+            var (_, noToken) = await BuildDerivedAsync(Client, c => c.RunAsCurrentUser());
             tokens.Token = new CalraraToken { TokenKey = "ada-token-key" };
 
-            var (_, withFallback) = await BuildAsync(Client.RunAsCurrentUser(true));
-            var (_, userOnly) = await BuildAsync(Client.RunAsCurrentUser(false));
-            var (_, systemUpdate) = await BuildAsync(Client.AsSystemUpdate());
+            // The token is set before each origin is built, so it cannot make the requests built
+            // before and after a derivation differ.
+            var (_, withFallback) = await BuildDerivedAsync(Client, c => c.RunAsCurrentUser(true));
+            var (_, userOnly) = await BuildDerivedAsync(Client, c => c.RunAsCurrentUser(false));
+            var (_, systemUpdate) = await BuildDerivedAsync(Client, c => c.AsSystemUpdate());
 
             // With fallback the request carries both the client credentials and the user token.
             // Without it, only the user token is sent.
